A dual-channel input set to 'Two-Channel' is only half supported. Switching one of its ports between break and make contact silently turns the setting into 'Single-Channel Both Activated', so the two-channel evaluation is lost. The channel interface choices also leave out the value the input currently holds, and no contact types are supplied for either channel. An input that already uses 'Two-Channel' should keep it when a contact type changes, see it among its choices, and get the break and make options for both channels. Inputs with any other setting should behave as they do now.

ChannelInterface on the master port says which of the two channels is in use, and 'Two-Channel' is one of the values this class already understands. ReloadCurrentState treats it exactly like 'Single-Channel Both Activated': both ports resolve to the activated state. SetDeactivatedState does the same and reduces either value to the single-channel value of the port that stays on. So on these two paths the class has a clear view that 'Two-Channel' means both channels are switched on.

The other paths do not share that view. SetActivatedSingleChannelState tests for 'Two-Channel' next to the case where only the other channel is on, and rewrites both to 'Single-Channel Both Activated'. For the other channel alone that is right, because this port's channel really has to be added. For 'Two-Channel' there is nothing to add, and the rewrite only throws away the evaluation mode that was chosen.

This matters because the method is not only reached when a port goes from off to on. Its own description says the contact identifier is written afterwards, so a change between break and make contact on an active port goes through it as well. Take a master with ChannelInterface 'Two-Channel' and Deactivate1 holding the break identifier, and apply the activated make-contact state. Under the present lines ChannelInterface becomes 'Single-Channel Both Activated' and Deactivate1 then receives the make identifier. The user asked for the second change and gets the first one too, without being told. With the new lines ChannelInterface stays 'Two-Channel' and only the contact type moves.

The same happens from the other port. With 'Two-Channel' on the master and a contact change on the non-master port, the second branch tests for 'Single-Channel 1 Activated' or 'Two-Channel' and produces the same silent downgrade. Both branches need the same correction, otherwise the result depends on which of the two ports the user happens to click. Once 'Two-Channel' is out of both tests, it matches nothing in either branch and passes through unchanged, so no special branch for it is needed.

The value lists are the second half of the problem. GetExclusiveChannelInterfaceValues returns a fixed set of four, and 'Two-Channel' is not among them, so an input that holds it is offered a list without its own current value. GetExclusiveDeactivate1Values and GetExclusiveDeactivate2Values recognise the off cases and the single-channel on cases, but for 'Two-Channel' they leave the result at null. A null presumably means that no restricted choice is available to whatever edits the property. Either way, the break and make identifiers are not supplied for a channel that ReloadCurrentState considers active.

For the contact lists I want one shared answer to the question of whether both channels are on. Today that answer is spelled out as a pair of string comparisons in ReloadCurrentState and again in SetDeactivatedState, while the lists carry only half of it. That is how they drift apart. A small private static helper, AreBothChannelsActivated, can hold the pair, and the two methods that already get it right can use it alongside the two lists that do not. The comparisons stay the same strings in the same order, so the reload and deactivate paths give the results they give now.

For the channel interface list I do not simply add a fifth permanent entry. The existing description says outright that 'Two-Channel' is not offered, and this base class probably serves function blocks that have no two-channel evaluation. Offering it everywhere would let a user pick a mode the block may not support. Adding it only while the master already holds it solves the visible gap and makes no new claim about what a block can do. The first four values keep their order and the extra one goes at the end.

With values: for a master on 'Both Deactivated' the list is the same four strings before and after. For a master on 'Two-Channel' it is four strings now and five afterwards, the last being 'Two-Channel'. GetExclusiveDeactivate2Values for that same master returns null now, and afterwards returns the break identifier followed by the make identifier. For 'Single-Channel 1 Activated' it still returns the single empty string, because the first condition is tested before the helper is consulted.

One consequence is worth stating. If a user deactivates one port of a 'Two-Channel' input, SetDeactivatedState still leaves the other channel's single-channel value, and activating the port again leads to 'Single-Channel Both Activated'. That is today's behaviour and I keep it: switching a channel off is an explicit step out of two-channel evaluation, and remembering the former mode would need extra storage. After that step 'Two-Channel' also disappears from the choices, which follows from offering it only while it is held.

The class has two subclasses, DualChannelActiveDeactiveInPortSettings and DualChannelOneWayInPortSettings, and both override GetExclusiveChannelInterfaceValues, so their lists are their own. Should one of them build on the base result and append 'Two-Channel' itself, it could appear twice; that still has to be checked. Where they inherit the activation and contact-list behaviour, they get the corrected version, which is what I want for an input on 'Two-Channel'. No signature changes, and the helper is private, so nothing they rely on moves.

An empty or unknown ChannelInterface deserves a look, since it also falls through these conditions. The helper is false for it, the two contact lists keep returning null, and the channel list stays at four entries. Only the description of the contact list needs care, because it names 'Two-Channel' as an example of a value that returns null, and that stops being true. The descriptions of the activation method and of the channel list need the same correction.

Tests should pin the contact change from both sides: start at 'Two-Channel', apply the make-contact state on the master and then on the other port, and expect ChannelInterface to be untouched while Deactivate1 and Deactivate2 carry the make identifier. A companion case should confirm that activating the master from 'Single-Channel 2 Activated' still gives 'Single-Channel Both Activated'. For the lists, I would check 'Two-Channel' against each of the three methods, plus an empty ChannelInterface to hold the null result in place.

@@ -78,8 +78,7 @@
 
             // 'Two-Channel' counts as activated for both ports, the same as 'Single-Channel Both
             // Activated'.
-            if (master.ChannelInterface == "Single-Channel Both Activated" ||
-                master.ChannelInterface == "Two-Channel")
+            if (AreBothChannelsActivated(master))
             {
                 activationState = InPortSettingsState.ActivationEnum.ActivatedSingleChannel;
             }
@@ -207,8 +206,7 @@
         private void SetDeactivatedState(InPort master, bool isMaster)
         {
             // change the channel interface if it needs to be changed
-            if (master.ChannelInterface == "Single-Channel Both Activated" ||
-                master.ChannelInterface == "Two-Channel")
+            if (AreBothChannelsActivated(master))
             {
                 master.ChannelInterface = isMaster ? 
                     "Single-Channel 2 Activated" :
@@ -234,9 +232,22 @@
         }
 
         /// <summary>
-        /// Adds this port's channel to ChannelInterface. From the other channel alone or from
-        /// 'Two-Channel' the value becomes 'Single-Channel Both Activated'. From 'Both Deactivated'
-        /// it becomes this port's single-channel value. The contact identifier is written
+        /// Tells whether ChannelInterface has both channels switched on. This holds for
+        /// 'Single-Channel Both Activated' and for 'Two-Channel'; in both cases each channel
+        /// carries its own contact type.
+        /// </summary>
+        private static bool AreBothChannelsActivated(InPort master)
+        {
+            return master.ChannelInterface == "Single-Channel Both Activated" ||
+                master.ChannelInterface == "Two-Channel";
+        }
+
+        /// <summary>
+        /// Adds this port's channel to ChannelInterface. From the other channel alone the value
+        /// becomes 'Single-Channel Both Activated'. From 'Both Deactivated' it becomes this port's
+        /// single-channel value. 'Two-Channel' already includes this port's channel and is kept,
+        /// so that switching between break and make contact does not end the two-channel
+        /// evaluation. The contact identifier is written
         /// afterwards, so the Deactivate field ends up holding one of the two identifiers that
         /// ReloadCurrentState recognises.
         /// </summary>
@@ -245,8 +256,7 @@
             // change the channel interface if it needs to be changed
             if (isMaster)
             {
-                if (master.ChannelInterface == "Single-Channel 2 Activated" ||
-                    master.ChannelInterface == "Two-Channel")
+                if (master.ChannelInterface == "Single-Channel 2 Activated")
                 {
                     master.ChannelInterface = "Single-Channel Both Activated";
                 }
@@ -257,8 +267,7 @@
             }
             else
             {
-                if (master.ChannelInterface == "Single-Channel 1 Activated" ||
-                    master.ChannelInterface == "Two-Channel")
+                if (master.ChannelInterface == "Single-Channel 1 Activated")
                 {
                     master.ChannelInterface = "Single-Channel Both Activated";
                 }
@@ -386,22 +395,34 @@
         }
 
         /// <summary>
-        /// Offers four values. 'Two-Channel' is read and rewritten by the methods above but is not
-        /// offered here.
+        /// Offers four fixed values. 'Two-Channel' follows as a fifth one only while the master
+        /// already holds it, so it can be kept but not newly chosen here.
         /// </summary>
         public override IEnumerable<string> GetExclusiveChannelInterfaceValues()
         {
-            return new List<string> { 
+            List<string> result = new List<string> {
                 "Both Deactivated",
                 "Single-Channel 1 Activated",
                 "Single-Channel 2 Activated",
                 "Single-Channel Both Activated" };
+
+            InPort master = this.InPort.GetMaster() ?? this.InPort;
+
+            // The current value has to be part of the choices, otherwise an input that uses
+            // 'Two-Channel' is offered only values that would end it.
+            if (master.ChannelInterface == "Two-Channel")
+            {
+                result.Add("Two-Channel");
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Allowed Deactivate1 values follow channel 1. When it is off, the list holds only an
-        /// empty string; when it is on, it holds the break and make identifiers. Any other
-        /// ChannelInterface, such as 'Two-Channel' or an empty value, returns null.
+        /// empty string; when it is on, it holds the break and make identifiers. 'Two-Channel'
+        /// counts as on for both channels. Any other ChannelInterface, such as an empty value,
+        /// returns null.
         /// </summary>
         public override IEnumerable<string> GetExclusiveDeactivate1Values()
         {
@@ -414,7 +435,7 @@
                 result = new List<string> { string.Empty };
             }
             else if (master.ChannelInterface == "Single-Channel 1 Activated"
-                     || master.ChannelInterface == "Single-Channel Both Activated")
+                     || AreBothChannelsActivated(master))
             {
                 result = new List<string> {
                     Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.SA_FB_Port_Status_BreakContactIdentifier, 
@@ -438,7 +459,7 @@
                 result = new List<string> { string.Empty };
             }
             else if (master.ChannelInterface == "Single-Channel 2 Activated"
-                     || master.ChannelInterface == "Single-Channel Both Activated")
+                     || AreBothChannelsActivated(master))
             {
                 result = new List<string> { 
                     Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.SA_FB_Port_Status_BreakContactIdentifier,
